The save and load tests pack too much into single cases. One case covers the unfinished quest restarting, the in-game menu's refusals and the full restore after a restart, so an early failure hides everything after it. The companion case likewise mixes two unrelated rules and claims to cover levels below zero while only trying zero. Loading anything but the newest save from the in-game menu is never tried. I want each behaviour to fail on its own, the older-save and negative-level cases covered, and every existing check kept.

The case that promises a walked-to place, the attributes and the quests coming back does far more than its name says. It first walks Otto away and saves, then moves into the in-game menu's button behaviour, then loads and expects Otto back at the start, then taps Load with no row chosen, and only after that raises the attributes and concludes Sinais. The behaviour in the name begins in the second half.

The cost shows when something breaks. Every one of those steps is an Assert or a tap inside one GameRun.Run body, so if a press that moves off Load were to open the list, the False check on LoadGameScreen.Visible stops the run there. Nothing about restored attributes or quests is then reported, and the failing name points at the wrong feature.

The companion case has the same shape on a smaller scale. It loads a save of level 0 and checks that only the character and position come back, then builds a second save for the Mecha and checks that Otto sits in its Tag. The second half depends on nothing the first half proves, except that it reuses the save variable and the already started game.

That case also claims more than it tries. The name says level zero or less, yet the only call is Saved(0, ...). If the rule were written as an equality with zero, a save of level -1 would be restored in full, For would come back as 9 instead of 1, and the present lines would still pass. Running the same body for 0 and for -1 makes the name true.

The other gap is in the Load helper. It always taps Items.First(), so the in-game menu only ever loads its newest row. Code that ignored the chosen row and always loaded the newest save would satisfy every in-game load here. Choosing a save is the whole point of a list, so I want one case in which the wrong row gives visibly different values.

I split the long case along the seams it already has. One case is the unfinished Sinais: walk more than 100 away, save, load, and expect Otto within 1 of the start. One is the menu's refusals. The last keeps the present name and holds the restore and the restart. Leaving one body and adding more comments would be cheaper, but it keeps the masking, which is the actual problem.

The restore case needs care in its opening. A comment there says that a save made after a load does not make Otto his own companion, and the null check on TagPlayerAttributes rests on a load having happened first. So the case still saves once and loads once before the quests are moved on. That one early save also keeps the number of saves the same as today, which matters because the case probably counts rows after the restart.

The early load has a second use. Sinais is unfinished at that point, so loading puts Otto back at its start, and the walk that follows begins where it begins today. The place saved afterwards should therefore be as far from start as before. I take start straight after the new game, as the present lines do.

Two cases now need the state after Sinais, so the block that raises the level to 3, sets For to 5 and HP to 50, concludes Sinais and Despertar and starts Desconfianca becomes a helper. Its statements stay in the same order with the same values. Copying ten lines into the second case would let the two drift apart, and AssertRestored expects exactly those values.

For the older row, Otto passes Sinais and is saved at level 3 with For 5. Then the level goes to 4 and For to 7, he walks, and he is saved again. The present helper can only tap the first row and would give level 4 and For 7. With row 1 the tap lands on the save before it, so AssertRestored expects level 3, For 5, HP 50 and the older place. Loading row 0 afterwards must give 4 and 7 at the newer place, which shows that visiting an older save does not spoil the newest one.

I check that the two places are more than 100 apart before loading anything. Without that, a walk that goes nowhere would make the place checks agree for either row. Sinais also has to be concluded in both saves, because an unfinished one puts Otto back at its start and would hide which place was read. The helper takes care of that before the first save.

The row is an optional argument of Load with a default of 0, so the existing calls keep loading the newest save. ElementAt comes from the LINQ import the tests already rely on for First. I considered matching the row by its text, but the position in the list is what the player picks and it avoids tying this case to the label format. The second row has to be on screen for the tap to reach it; with so few saves it probably is, but that is worth confirming on the first run.

In the refusals case I can also sharpen what loading nothing means. Today the only check after tapping Load without a row is that the menu and the list are both still visible, which would hold even if a load happened behind them. So Otto walks away first and his position must be unchanged after the tap; with Sinais unfinished, a stray load would put him back at its start. The comment also says Back and Resume close the menu, and nothing asserts it there, so I add a check that it is no longer visible.

The Mecha case now starts its own new game instead of following the level 0 load. It sets the same identifiers, companion and level 5, and its expectations on Character.ID and on Otto in the Tag do not change. The one difference is that Sinais is active when the save is loaded, which the in-game loads already go through. The price of the whole rearrangement is several more game starts per run, and I accept that for failures that name the behaviour that broke.

@@ -24,7 +24,7 @@
         }
 
         [Fact]
-        public void AWalkedToPlaceTheAttributesAndTheQuestsComeBackAfterAnInGameLoadAndAfterARestart()
+        public void AnUnfinishedSinaisStartsAgainOnAnInGameLoadAndPutsOttoBackAtItsStart()
         {
             GameRun.Run(fx, () =>
             {
@@ -37,6 +37,20 @@
                 Assert.True(EngineFixture.Flat(start, Player.Current.Physics.Sphere.Position) > 100);
                 Save(game);
 
+                Load(game);
+                Assert.True(EngineFixture.Flat(start, Player.Current.Physics.Sphere.Position) < 1);
+            });
+        }
+
+        [Fact]
+        public void TheInGameLoadNeedsAReleaseOnItsButtonAndAChosenRow()
+        {
+            GameRun.Run(fx, () =>
+            {
+                var game = GameRun.Menu(fx);
+                GameRun.NewGame(game);
+                Save(game);
+
                 // The in-game menu: a press on Load moved off it does nothing. After a load, Load
                 // with no row chosen loads nothing and keeps the menu. Its Back and Resume close it.
                 game.Back();
@@ -52,27 +66,63 @@
                 Assert.False(MenuControl.Current.LoadGameScreen.Visible);
                 game.Tap(TestGame.Button(MenuControl.Current, TestGame.Text("optionsui", "resume")));
                 Load(game);
-                Assert.True(EngineFixture.Flat(start, Player.Current.Physics.Sphere.Position) < 1);
+                // Walked away, as a load would put Otto back at the start of Sinais.
+                Walk(game);
+                var walked = Player.Current.Physics.Sphere.Position;
                 game.Back();
                 game.Tap(load);
                 var saves = MenuControl.Current.LoadGameScreen.LoadGame;
                 game.Tap(saves.Loadbutton);
                 Assert.Equal((true, true), (MenuControl.Current.Visible, MenuControl.Current.LoadGameScreen.Visible));
+                Assert.True(EngineFixture.Flat(walked, Player.Current.Physics.Sphere.Position) < 1);
                 game.Tap(saves.Backbutton);
                 game.Tap(TestGame.Button(MenuControl.Current, TestGame.Text("optionsui", "resume")));
-
-                // Sinais done, as its fight leaves it, Despertar done, Desconfianca begun; the
-                // attributes raised; Otto walked away again.
-                var player = Player.Current;
-                player.Character.Attributes.ChangeLevel(3);
-                player.Character.Attributes.For = 5;
-                player.Character.Attributes.HP = 50;
-                foreach (var action in player.Quests["Sinais"].Actions.Values) action.Conclued = true;
-                player.Quests["Sinais"].Conclued = true;
-                var despertar = QuestManager.Singleton.Quests["Despertar"];
-                despertar.Conclued = true;
-                player.Quests.Add(despertar.ID, despertar);
-                QuestHelper.StartQuest(QuestManager.Singleton.Quests["Desconfianca"]);
+                Assert.False(MenuControl.Current.Visible);
+            });
+        }
+
+        [Fact]
+        public void AnOlderRowOfTheInGameListLoadsItsOwnSaveAndTheNewestStillLoadsAfterIt()
+        {
+            GameRun.Run(fx, () =>
+            {
+                var game = GameRun.Menu(fx);
+                GameRun.NewGame(game);
+                PassSinais();
+                Save(game);
+                var older = Player.Save.CurrentSave.PlayerPosition;
+
+                // A second save that differs in the level, the strength and the place.
+                Player.Current.Character.Attributes.ChangeLevel(4);
+                Player.Current.Character.Attributes.For = 7;
+                Walk(game);
+                Save(game);
+                var newest = Player.Save.CurrentSave.PlayerPosition;
+                Assert.True(EngineFixture.Flat(older, newest) > 100);
+
+                Load(game, 1);
+                AssertRestored(older);
+
+                Load(game);
+                Assert.True(EngineFixture.Flat(newest, Player.Current.Physics.Sphere.Position) < 1);
+                Assert.Equal(4, Player.Current.Character.Attributes.Lvl);
+                Assert.Equal(7, Player.Current.Character.Attributes.For);
+            });
+        }
+
+        [Fact]
+        public void AWalkedToPlaceTheAttributesAndTheQuestsComeBackAfterAnInGameLoadAndAfterARestart()
+        {
+            GameRun.Run(fx, () =>
+            {
+                var game = GameRun.Menu(fx);
+                GameRun.NewGame(game);
+                var start = Player.Current.Physics.Sphere.Position;
+                Save(game);
+                Load(game);
+
+                // The quests moved on and the attributes raised; Otto walked away.
+                PassSinais();
                 Walk(game);
                 Save(game);
                 // Saved after a load, Otto is not his own companion.
@@ -130,13 +180,15 @@
             });
         }
 
-        [Fact]
-        public void ASaveRestoresItsCompanionButOneOfLevelZeroOrLessOnlyTheCharacterAndPosition()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-1f)]
+        public void ASaveOfLevelZeroOrLessRestoresOnlyTheCharacterAndPosition(float level)
         {
             GameRun.Run(fx, () =>
             {
                 GameRun.NewGame(GameRun.Menu(fx));
-                var save = Saved(0, new Vector3(-17000, 3492, 9900));
+                var save = Saved(level, new Vector3(-17000, 3492, 9900));
                 save.PlayerAttributes.For = 9;
                 save.TagPlayerAttributes = new SavePlayerAttributesData { Lvl = 5 };
                 save.SceneData.SceneObjects.Add(new ObjectSceneData { ID = "Ana", SceneName = SceneBase.Current.ID, Translation = new Vector3(1, 2, 3) });
@@ -148,10 +200,19 @@
                 Assert.Empty(Player.Current.Quests);
                 Assert.Null(Player.Current.Character.Tag);
                 Assert.NotEqual(new Vector3(1, 2, 3), ((Personage)SceneBase.Current.Controls["Ana"]).AIManager.CharacterPhysics.Sphere.Position);
+            });
+        }
+
+        [Fact]
+        public void ASaveMadeInTheMechaRestoresOttoAsItsCompanion()
+        {
+            GameRun.Run(fx, () =>
+            {
+                GameRun.NewGame(GameRun.Menu(fx));
 
                 // Saved in the Mecha, a level of 1: Otto, with the saved attributes, is the
                 // companion the Mecha's Tag holds, the one the chapter's end swaps back to.
-                save = Saved(1, new Vector3(-17000, 3492, 9900));
+                var save = Saved(1, new Vector3(-17000, 3492, 9900));
                 save.ID = "Mecha";
                 save.CharacterActor = CharacterActorEnum.Mecha;
                 save.TagCharacterActor = CharacterActorEnum.Otto;
@@ -206,14 +267,32 @@
         }
 
         /// <summary>
-        /// The in-game menu's Load of the newest save, then a second of the scene.
-        /// </summary>
-        private static void Load(TestGame game)
+        /// Sinais done, as its fight leaves it, Despertar done, Desconfianca begun; the attributes
+        /// raised to those AssertRestored expects.
+        /// </summary>
+        private static void PassSinais()
+        {
+            var player = Player.Current;
+            player.Character.Attributes.ChangeLevel(3);
+            player.Character.Attributes.For = 5;
+            player.Character.Attributes.HP = 50;
+            foreach (var action in player.Quests["Sinais"].Actions.Values) action.Conclued = true;
+            player.Quests["Sinais"].Conclued = true;
+            var despertar = QuestManager.Singleton.Quests["Despertar"];
+            despertar.Conclued = true;
+            player.Quests.Add(despertar.ID, despertar);
+            QuestHelper.StartQuest(QuestManager.Singleton.Quests["Desconfianca"]);
+        }
+
+        /// <summary>
+        /// The in-game menu's Load of the save at the row, the newest at 0, then a second of the scene.
+        /// </summary>
+        private static void Load(TestGame game, int row = 0)
         {
             game.Back();
             game.Tap(TestGame.Button(MenuControl.Current, TestGame.Text("optionsui", "carregar")));
             var list = MenuControl.Current.LoadGameScreen.LoadGame;
-            game.Tap(list.SceneStatesListBox.Items.First());
+            game.Tap(list.SceneStatesListBox.Items.ElementAt(row));
             game.Tap(list.Loadbutton);
             Assert.False(MenuControl.Current.Visible);
             for (int i = 0; i < 24; i++) game.Step();
